Asking for a video on a channel that holds no reservation can fail at random. Warp and shuttle offers are put in front of the player without a reservation. When the player accepts one, the channel's chance is rolled at that moment, and a lost roll means no video plays and the waiting period starts anyway. An accepted offer should always play its video as long as the channel could be reserved at that moment, and a refused request should not start the waiting period. Offers made ahead of time must still depend on chance, and a chance of zero must still switch a channel off.

TryWatch is what a panel calls once the player has pressed a video button. Today its first step is TryReserve, and TryReserve is where the channel's chance is rolled: if UnityEngine.Random.value is at or above channel.Chance, the channel's timer starts and the method returns false. TryWatch passes that false straight back, so ShowAd is never reached and onComplete is never called. For a channel without a reservation, the player's press is therefore a lottery ticket.

That would be acceptable if the offer had not been made yet, but it has. The comment above TryWatch says that warp and shuttle offers are shown without a reservation and are reserved when the video is asked for. The warp panel decides whether warps are available by asking CouldReserve, then calls TryWatch for the same channel. CouldReserve only needs a stopped timer, a chance above zero and a ready provider, with no roll involved. So one method says the offer stands and the next one withdraws it by luck, with nothing changed in between.

Concretely, take a channel with a chance of 0.3, its timer stopped, the provider ready and no reservation. CouldReserve returns true and the button can be offered. The player presses it and the roll comes out at 0.5. Today TryWatch returns false, no video plays, and the timer now blocks the channel, so the player is made to wait for a video they never saw. With the new lines the same press finds CouldReserve true, reserves the channel, notifies its subscribers, calls ShowAd and returns true. With a roll of 0.2 the present code already does this, which shows that only luck separates the two outcomes.

The roll belongs to making an offer, not to accepting one. TryReserve is the call that other screens use ahead of time to decide whether an offer appears, so it keeps its roll, its timer start on a loss and its return values. TryWatch should ask CouldReserve instead and then take the reservation directly. I do want the reservation to be taken, not skipped, because subscribers are told when a channel becomes active and the ad's end is expected to release it. To avoid writing the reserving step twice, I move it into a small private Reserve that both methods call.

I considered making CouldReserve roll, so that the panels would only show offers that had already won. That is wrong for a question: it would give a different answer each time a panel refreshes, and a lost roll would have to start the timer from inside a query. Having the warp and shuttle panels call TryReserve before showing their button would also work, but it changes how often those offers appear and spreads the fix over several callers.

A channel that already holds a reservation must not be announced twice. CouldReserve passes an active channel, so TryWatch now reaches Reserve in that case too. Reserve relies on HashSet.Add returning false for an element that is already present, and only notifies when the channel was really added. In TryReserve the channel is newly added at that point, so its notification still fires once, before the method returns true.

Some refusals remain, and they should. With a chance of 0, CouldReserve is false for an unreserved channel, so TryWatch returns false and the campaign's off switch still works. The same goes for a running timer or a provider that is not ready, which can happen if the state changes between drawing the button and pressing it. None of these refusals starts the timer any more from TryWatch, since the only start on that path came from the lost roll. The header comment ties every reservation to a roll, so it has to be corrected as well.

A test should use a very small positive chance, so that a roll would almost certainly lose, and check that TryWatch returns true, asks the provider for the ad and notifies a subscriber exactly once. A second case reserves first and checks that TryWatch adds no further notification. A third uses a chance of 0 and expects false with the timer still stopped. TryReserve with a lost roll should still return false and start the timer. Whether the provider can be swapped for a fake in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks which video-ad channels currently hold a reservation and tells each channel's subscribers
  * when its reservation starts or ends. Default is a lazily built shared instance that Reset
- * discards. A reservation is won by a random roll against the channel's chance, and it is released
- * when the ad finishes. A completed video or a lost roll starts the channel's timer, which blocks
- * new reservations while it runs.
+ * discards. A reservation made ahead of time is won by a random roll against the channel's chance;
+ * a player who asks for a video gets the reservation without a roll. Either way it is released when
+ * the ad finishes. A completed video or a lost roll starts the channel's timer, which blocks new
+ * reservations while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		public bool CouldReserve(VideoAds channel)
 		{
 			// A new reservation needs the timer stopped, a chance above zero and a ready ad
-			// provider; an existing reservation always passes.
+			// provider; an existing reservation always passes. Panels may show an offer on this
+			// answer alone, so TryWatch accepts the channel for as long as the answer holds.
 			return IsActive(channel) || (!channel.IsTimerRunning && channel.Chance > 0f && VideoAds.AdProvider.IsReady);
 		}
 
@@ -57,6 +59,7 @@
 			{
 				return false;
 			}
+			// The roll decides whether an offer is made at all, so only this method rolls.
 			// With a chance of 0.3, a roll of 0.5 starts the timer and returns false, while a roll
 			// of 0.2 reserves the channel.
 			if (UnityEngine.Random.value >= channel.Chance)
@@ -64,9 +67,17 @@
 				channel.StartTimer();
 				return false;
 			}
-			_active.Add(channel);
-			Notify(channel, true);
+			Reserve(channel);
 			return true;
+		}
+
+		// Takes the reservation without a roll. A channel that already holds one is not announced again.
+		private void Reserve(VideoAds channel)
+		{
+			if (_active.Add(channel))
+			{
+				Notify(channel, true);
+			}
 		}
 
 		public void CancelActive(VideoAds channel)
@@ -78,12 +89,15 @@
 		}
 
 		// A channel whose offer is shown without a reservation (warp, shuttle) is reserved when its video is asked for.
+		// The player has already been given the offer by then, so the channel's chance is not rolled here.
 		public bool TryWatch(VideoAds channel, Action<bool> onComplete)
 		{
-			if (!TryReserve(channel))
+			// A refusal leaves the timer alone: no video was watched and no roll was lost.
+			if (!CouldReserve(channel))
 			{
 				return false;
 			}
+			Reserve(channel);
 			ShowAd(channel, onComplete);
 			return true;
 		}
